Resetting the filters on the accrual transactions ribbon only half works. The transaction combo is never touched, so it keeps showing the user's last pick, and Period13Option keeps returning it, even when the stored "PERIOD" report parameter says something else. The source journal combo also stays on its old choice when no listed item matches the stored value. After a reset both combos should be set from the stored values, just as when the ribbon is first opened. Putting them back must not raise Period13OptionChanged or overwrite the stored source journal. Otherwise the report can run with filters the user believes are cleared.

The ribbon takes its combo values from two stores. The source journal comes from FilterPropertyProvider.SourceJournal, and the transaction option comes from the "PERIOD" report parameter. When the filter items are initialised, both are copied into their combos before the SelectionChanged handlers are attached, so the first load is silent and complete.

OnFiltersReset is meant to bring the ribbon back in line with those stores, but it does less than the initial load. It looks for a source journal item whose Source equals the stored value, selects it if there is one, and then calls ResetControl on the account selector. Nothing in it mentions cmbFilterByTransaction or "PERIOD", so the transaction combo simply keeps whatever was last picked.

That matters beyond the display. The view model returns FiltersRibbon.Period13Option from a member of its own and also passes it to SetReportParameter("PERIOD", ...). A stale combo therefore feeds the report the old option, and can write that option back over a parameter that has just been reset.

Take a stored "PERIOD" of option A while the combo sits on option B. Under the present lines a reset leaves the combo on B, Period13Option returns B, and the next SetReportParameter call stores B. With the restore in place, the reset reads A from the parameter and assigns it to SelectedPeriod13Option, so the property returns A and the later write stores A again.

The source journal half has a smaller hole of the same kind. FirstOrDefault returns null when no item carries the stored value, and the null check then skips the selection altogether. Suppose the combo is on an item with Source 3 and the provider holds 7, with no item for 7. Today the combo stays on 3 after the reset while the provider says 7. The first load has no such gap, because it assigns the stored value, cast to SourceJournalTypes, straight to SelectedSourceJournalType.

So the natural fallback is that same assignment. With 7 stored and unlisted, the reset assigns (SourceJournalTypes)7, exactly what the ribbon does when it opens. What the combo shows for an unlisted value is decided by its setter, which probably clears the selection or picks a default. Whichever it is, I want the reset and the first load to agree, not to invent a second policy here. To keep them in agreement I move each assignment into a small method that both paths call.

I considered using the plain assignment for every source journal reset and dropping the item lookup. It would be shorter, but ChangeSelectionWithEventSupression already handles the matching case, and it may suppress the event for listeners other than ours. The listed case works today, so I leave it as it is and only fill in the missing branch.

The transaction combo needs its own way to stay quiet. Unlike at first load, its handler is attached by the time a reset happens, so a bare assignment would raise Period13OptionChanged. A subscriber would take that as a user choice, and probably store the parameter again or refresh the report in the middle of the reset. The value has just come out of the store, so there is nothing to announce.

The fallback for the source journal needs the same protection for a stronger reason. Its handler writes the Source of the newly selected item into the provider. If the setter answers an unlisted 7 by choosing some default item, an unguarded handler would replace 7 with that default, and the reset would damage the very value it is restoring. The handler has to stand aside while the restore runs.

For that I use one private flag, set around the restore and checked first in both combo handlers. Detaching and reattaching the handlers would also work, but it means two pairs of subscriptions to keep matched, and a missed reattachment would silently kill a filter. I could also try ChangeSelectionWithEventSupression on the transaction combo, but I only know it from the source journal combo, and I would have to find the right item myself where the SelectedPeriod13Option setter already does that. The flag is cleared in a finally block, because if reading the parameter throws, a flag stuck at true would make the ribbon ignore every later choice.

The flag relies on the combos raising SelectionChanged while the assignment is still running, which is how a normal WPF selector behaves. If the transaction combo defers its selection in some way, the event could arrive after the flag is cleared, so that is worth checking against the control itself.

The account selector stays outside the guarded part. ResetControl is still called last, after the combos, and EntitySelectionChanged is still handled as it is now, so if the reset makes the selector report its selection, that still reaches AccountFilters. I also leave the inactive-account visibility alone: ResetControl may well own it, and applying "SHOWINACTIVEACCOUNTS" again on a guess could change what the selector reports.

The restore reads the stores as they stand when OnFiltersReset runs. The existing source journal lookup already depends on the provider being reset by then, and "PERIOD" is probably reset in the same step. If some caller resets the parameter only afterwards, the combo would pick up the old value, so the order in the view model should be confirmed. The comment on Period13OptionChanged also has to change, since it promises the event for every selection change after initialisation, and a reset becomes the exception.

Tests should pin down four things. After a pick of B with "PERIOD" holding A, a reset makes Period13Option return A and raises no Period13OptionChanged. A pick made after that reset raises the event again, which shows the flag was released. A listed source journal is still reselected. An unlisted one ends up where a newly opened ribbon would put it, with the provider's value unchanged.

@@ -19,13 +19,25 @@
         #region events
 
         /// <summary>
-        /// Raised whenever the transaction combo's selection changes after initialisation;
-        /// subscribers read the new choice from Period13Option.
+        /// Raised whenever the transaction combo's selection changes after initialisation, except
+        /// while a filter reset puts the stored option back; subscribers read the new choice from
+        /// Period13Option.
         /// </summary>
         public event EventHandler Period13OptionChanged;
 
         #endregion events
         
+        #region fields
+
+        /// <summary>
+        /// True while a filter reset puts stored values back into the combos. The combo handlers do
+        /// nothing then, because a stored value is neither a new choice to announce nor one to
+        /// write back.
+        /// </summary>
+        private bool _isRestoringFilters;
+
+        #endregion fields
+
         #region constructors
 
         public AccountTransactionsAccrualFilterRibbonView() : this(null)
@@ -76,16 +88,65 @@
         {
             acctsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.AccountFilters;
             acctsSelControl.SetIsShowInactiveItems(DataViewModel.GetReportParameter("SHOWINACTIVEACCOUNTS", true));
+            SelectStoredSourceJournal();
+            SelectStoredPeriod13Option();
+            cmbFilterSourceJournal.SelectionChanged += cmbFilterSourceJournal_SelectionChanged;
+
+            acctsSelControl.EntitySelectionBrowseButtonClicked += acctsSelControl_EntitySelectionBrowseButtonClicked;
+            acctsSelControl.EntitySelectionChanged             += acctsSelControl_EntitySelectionChanged;
+
+            cmbFilterByTransaction.SelectionChanged += cmbFilterByTransaction_SelectionChanged;
+        }
+
+        private void SelectStoredSourceJournal()
+        {
             cmbFilterSourceJournal.SelectedSourceJournalType =
                 (SourceJournalTypes)DataViewModel.FilterPropertyProvider.SourceJournal;
+        }
+
+        private void SelectStoredPeriod13Option()
+        {
             cmbFilterByTransaction.SelectedPeriod13Option =
-              DataViewModel.GetReportParameter<Period13Options>("PERIOD");
-            cmbFilterSourceJournal.SelectionChanged += cmbFilterSourceJournal_SelectionChanged;
-
-            acctsSelControl.EntitySelectionBrowseButtonClicked += acctsSelControl_EntitySelectionBrowseButtonClicked;
-            acctsSelControl.EntitySelectionChanged             += acctsSelControl_EntitySelectionChanged;
-
-            cmbFilterByTransaction.SelectionChanged += cmbFilterByTransaction_SelectionChanged;
+                DataViewModel.GetReportParameter<Period13Options>("PERIOD");
+        }
+
+        /// <summary>
+        /// Puts the stored source journal and transaction option back into their combos while the
+        /// combo handlers are held off.
+        /// </summary>
+        private void RestoreStoredComboSelections()
+        {
+            _isRestoringFilters = true;
+
+            try
+            {
+                ReselectStoredSourceJournal();
+                SelectStoredPeriod13Option();
+            }
+            finally
+            {
+                // Left set, the flag would make the ribbon ignore every later choice.
+                _isRestoringFilters = false;
+            }
+        }
+
+        /// <summary>
+        /// Reselects the item whose Source equals the stored value; if no item matches, the stored
+        /// value is assigned the same way as on the first load.
+        /// </summary>
+        private void ReselectStoredSourceJournal()
+        {
+            var item = cmbFilterSourceJournal.GetItems<SourceJournalFilterItem>().
+                        FirstOrDefault(item1 => item1.Source == DataViewModel.FilterPropertyProvider.SourceJournal);
+
+            if (item != null)
+            {
+                cmbFilterSourceJournal.ChangeSelectionWithEventSupression(item);
+            }
+            else
+            {
+                SelectStoredSourceJournal();
+            }
         }
 
         /// <summary>
@@ -102,19 +163,13 @@
         }
 
         /// <summary>
-        /// Reselects the item whose Source equals the stored value through
-        /// ChangeSelectionWithEventSupression; if no item matches, the combo is left as it is, and
-        /// the account selector is reset either way.
+        /// Sets both combos from the stored source journal and the "PERIOD" report parameter,
+        /// without writing to the provider or raising Period13OptionChanged, and then resets the
+        /// account selector.
         /// </summary>
         public override void OnFiltersReset()
         {
-            var item = cmbFilterSourceJournal.GetItems<SourceJournalFilterItem>().
-                        FirstOrDefault(item1 => item1.Source == DataViewModel.FilterPropertyProvider.SourceJournal);
-
-            if (item != null)
-            {
-                cmbFilterSourceJournal.ChangeSelectionWithEventSupression(item);
-            }
+            RestoreStoredComboSelections();
 
             acctsSelControl.ResetControl();
         }
@@ -135,6 +190,11 @@
 
         void cmbFilterByTransaction_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (_isRestoringFilters)
+            {
+                return;
+            }
+
             if (Period13OptionChanged != null)
             {
                 Period13OptionChanged(this, new EventArgs());
@@ -143,6 +203,13 @@
 
         void cmbFilterSourceJournal_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The combo may answer an unlisted stored value with another item, which must not
+            // replace the stored one.
+            if (_isRestoringFilters)
+            {
+                return;
+            }
+
             // A change that only removes items has nothing to store.
             if (e.AddedItems.Count == 0)
             {
